Wide object tables are hard to read because the header is a single flat row of column labels. Two pairs of "Min" and "Max" columns, one for price and one for stock, look the same in the header, and their filters carry identical labels too.

I want related columns to sit together under a shared heading above their labels. This should work both for columns as they are added and for ones already on the table. Filters for columns added under a heading should include that heading in their label. Tables without headings must render exactly as today.

The header today comes from ToHtml, which opens a thead with one tr, appends one cell per column from All in list order, and closes both. There is no place in it for anything that spans several columns. The only text that tells a reader what a column means is its own label, so the label has to carry all of the context.

The filters have the same weakness. The text, date, integer, double, enum, boolean, toggle and external link columns each hand the bare label to their filter. If a table has a "Min" for price and a "Min" for stock, both filters are called "Min", and nothing tells the user which is which. A heading that appears only in the header would solve half the problem, so the two have to be handled together.

Take a table with the columns Name, Min, Max, Min, Max, all added through getters that register a filter. Under the present lines the header is one row of five cells, and the filters are labelled "Name", "Min", "Max", "Min" and "Max". With the first pair gathered under "Price" and the second under "Stock", a row comes first with an empty cell of colspan 1, a "Price" cell of colspan 2 and a "Stock" cell of colspan 2. The familiar row of five cells follows. The filters become "Name", "Price Min", "Price Max", "Stock Min" and "Stock Max".

The obvious cheap alternative is for callers to write "Price Min" as the column label. That makes every column wider, repeats the same word across the header and still does not show that the columns belong together. It also leaves nothing that keeps them adjacent when another part of the setup inserts a column between them. I prefer to model the group and let the header and the filter label follow from it.

For the way in, I choose a method that takes a title and a callback, AddGroup. The callback calls the ordinary add methods, so no existing overload needs a group parameter, and the existing signatures stay as they are. I make the callback parameterless on purpose. iItemColumns derives from this class and has its own toggle helpers, and a callback that passed in the base type would hide those from the caller.

To find out which columns belong to the group, I compare All before and after the callback. The alternative is to tag the column in every add method, but then property, image, icon, page-link and action columns would all need touching as well, and a column inserted at an index or put straight into All would be missed. The comparison catches every route with one piece of code. It relies on Column being compared by reference, which is probably the case, since a column is a configured object and not a value.

The filter label cannot be worked out afterwards in the same way, because the filter is created with its label inside the add method. So the class remembers the title of the group being filled, and a small FilterLabel helper puts it in front of the label, separated by a space. Outside a group that helper returns the label unchanged, so existing filters keep their names. I avoid a colon or slash in case something turns the label into a request key, which still has to be checked along with anything that matches a filter to its column by label.

Position matters as much as the title, because a heading can only span neighbours. New columns go to the end of the table if the group is new, and directly after the group's last column if it exists already. With Name, Min, Max and Stock on the table and "Price" over Min and Max, adding Average to "Price" later puts it at index 3 and moves Stock to index 4. The table code reads the column for an ordering request from Columns.All by index, and because All itself is rearranged, the header and that lookup still agree.

The toggle button needs a thought of its own, because by default it goes to the front of the list. Taken literally inside a group, that would tear the toggle away from its heading. Since the added columns are collected in list order and then placed as one block, the toggle ends up first among the columns added in that call, which is the natural reading of "front" there. Its comment has to say so, because the current wording promises the front without qualification.

Columns already on the table need a second way in, MoveToGroup. It moves the given columns behind the group's last column, or, for a new group, to where the first of them stands. It ignores nulls and columns that are not on the table, which is useful because adding a property column that does not exist gives back null. Columns already in the group are left where they are, so repeating the call does not shuffle anything. Their filters were named when they were registered, so those labels stay; the comment states this plainly.

I render the heading row by walking All and merging neighbours with the same title, and I do not assume that a group is unbroken. Someone can still insert an action at an index in the middle of a group, or move a middle column out to a new heading. In that case the title simply appears twice, each time over the right columns, and the colspans always add up to the number of columns. The sort action that one caller inserts at index 0 just gets an empty heading cell. Titles are plain text, so they are encoded when written.

When no column has a group, the heading row is skipped and ToHtml produces the same opening, cells and closing as it does now. That is the guarantee for every existing table. With two rows, the client-side datatables script should probably bind its ordering to the lower row, which is that library's default for headers of more than one row. Whether the page script overrides that still has to be checked in a browser.

Misuse should fail early. An empty title throws an ArgumentException, since a heading without text has no purpose, and opening a group while another is being filled throws an InvalidOperationException, because there is only one heading row to draw into. The remembered title is cleared in a finally block, so a callback that throws does not leave later filters with a stray prefix. Find still returns the first column whose name matches, so equal names in two groups are as ambiguous there as they are today. Any consumer that keys on column labels has the same limit.

Tests should first pin the ungrouped header as an exact string, together with unprefixed filter labels. Then they should cover the price and stock example with its colspans and five filter labels, extending an existing group with a column after it, and a toggle added inside a group when other columns come before it. I would also cover moving columns into a new and an existing group, a column inserted in the middle of a group, and a throwing callback followed by an ordinary add whose filter label must be bare.

@@ -4,7 +4,9 @@
  * from a public property of T, from a value getter or from an action. The typed getter overloads,
  * the toggle button and the external link also register a filter on the table with the same label,
  * while property, image, icon, page-link and action columns add no filter. Public properties of T
- * are read once at construction into Available.
+ * are read once at construction into Available. Columns can be gathered under a shared heading
+ * with AddGroup or MoveToGroup: the header then gets a row of group titles above the column row,
+ * and a filter registered inside AddGroup has the group title in front of its label.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,85 @@
             return All.FirstOrDefault(a => a.Name.IsSameAs(name));
         }
 
+        // Title by grouped column. A column without an entry has no group.
+        readonly Dictionary<Column<TRequest, T>, string> Groups = new Dictionary<Column<TRequest, T>, string>();
+        // Title of the group that AddGroup is filling, or null outside of it.
+        string OpenGroup;
+
+        /// <summary>
+        /// Puts every column that addColumns adds under one heading and returns those columns.
+        /// They are kept together in the order they have in All: behind the last column of the
+        /// group when the title is already in use, and otherwise at the end of the table. Titles
+        /// are compared exactly. Groups cannot be nested, as the header has one row for them.
+        /// </summary>
+        public List<Column<TRequest, T>> AddGroup(string title, System.Action addColumns)
+        {
+            if (title.IsEmpty()) throw new ArgumentException("A column group needs a title.", nameof(title));
+            if (OpenGroup != null) throw new InvalidOperationException($"The column group \"{OpenGroup}\" is still being filled.");
+
+            var before = new HashSet<Column<TRequest, T>>(All);
+
+            OpenGroup = title;
+            try
+            {
+                addColumns();
+            }
+            finally
+            {
+                OpenGroup = null;
+            }
+
+            // Comparing with the earlier list also finds columns that were inserted by index or
+            // put at the front.
+            var added = All.Where(c => !before.Contains(c)).ToList();
+            PlaceInGroup(title, added, All.Count - added.Count);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Moves columns that are already on the table under a heading. A new group starts where
+        /// the first of them stands. Nulls, columns of other tables and columns already in the
+        /// group are skipped. Filters registered earlier keep their label.
+        /// </summary>
+        public void MoveToGroup(string title, params Column<TRequest, T>[] columns)
+        {
+            if (title.IsEmpty()) throw new ArgumentException("A column group needs a title.", nameof(title));
+
+            var moved = All.Where(c => columns.Contains(c) && GroupOf(c) != title).ToList();
+            if (moved.Count == 0) return;
+
+            PlaceInGroup(title, moved, All.IndexOf(moved[0]));
+        }
+
+        /// <summary>
+        /// Takes the columns out of All and puts them back as one block. The newGroupIndex is
+        /// the position without these columns, and is used only when the group has no others.
+        /// </summary>
+        void PlaceInGroup(string title, List<Column<TRequest, T>> columns, int newGroupIndex)
+        {
+            All.RemoveAll(c => columns.Contains(c));
+
+            var last = All.FindLastIndex(c => GroupOf(c) == title);
+            All.InsertRange(last < 0 ? newGroupIndex : last + 1, columns);
+
+            foreach (var c in columns) Groups[c] = title;
+        }
+
+        string GroupOf(Column<TRequest, T> column)
+        {
+            return Groups.TryGetValue(column, out var title) ? title : null;
+        }
+
+        /// <summary>
+        /// Columns of different groups may share a label such as "Min", so their filters are
+        /// told apart by the group title. Outside AddGroup the label is used as it is.
+        /// </summary>
+        string FilterLabel(string label)
+        {
+            return OpenGroup == null ? label : $"{OpenGroup} {label}";
+        }
+
         ConcurrentDictionary<string, PropertyInfo> Available;
         public PropertyInfo Get(string name)
         {
@@ -116,7 +197,7 @@
 
             All.Add(col);
 
-            Table.Add(new TextFilter<T>(label, valueGetter));
+            Table.Add(new TextFilter<T>(FilterLabel(label), valueGetter));
 
             return col;
         }
@@ -132,7 +213,7 @@
 
             All.Add(col);
 
-            Table.Add(new DateFilter<T>(label, valueGetter));
+            Table.Add(new DateFilter<T>(FilterLabel(label), valueGetter));
 
             return col;
         }
@@ -146,7 +227,7 @@
 
             All.Add(col);
 
-            Table.Add(new IntegerFilter<T>(label, valueGetter));
+            Table.Add(new IntegerFilter<T>(FilterLabel(label), valueGetter));
 
             return col;
         }
@@ -161,7 +242,7 @@
 
             All.Add(col);
 
-            Table.Add(new DoubleFilter<T>(label, valueGetter));
+            Table.Add(new DoubleFilter<T>(FilterLabel(label), valueGetter));
 
             return col;
         }
@@ -175,7 +256,7 @@
 
             All.Add(col);
 
-            Table.Add(new EnumFilter<T, TEnum>(label, valueGetter));
+            Table.Add(new EnumFilter<T, TEnum>(FilterLabel(label), valueGetter));
 
             return col;
         }
@@ -189,7 +270,7 @@
 
             All.Add(col);
 
-            Table.Add(new BooleanFilter<T>(label, valueGetter));
+            Table.Add(new BooleanFilter<T>(FilterLabel(label), valueGetter));
 
             return col;
         }
@@ -202,15 +283,45 @@
         }
 
         /// <summary>
-        /// Writes one header cell per column, in list order, inside thead.
+        /// Writes one header cell per column, in list order, inside thead. When any column has a
+        /// group, the row of group titles goes above that row.
         /// </summary>
         public StringBuilder ToHtml(TRequest req)
         {
-            var cols = new StringBuilder("<thead><tr>");
+            var cols = new StringBuilder("<thead>");
+            if (All.Any(c => GroupOf(c) != null)) AppendGroupRow(cols);
+
+            cols.Append("<tr>");
             foreach (var c in All) cols.Append(c.ToHtml(req));
             cols.Append("</tr></thead>");
 
             return cols;
+        }
+
+        /// <summary>
+        /// Writes one cell per run of neighbouring columns with the same group, so the colspans
+        /// always add up to the column count. Columns without a group get an empty cell, and a
+        /// group that another column splits shows its title over each part.
+        /// </summary>
+        void AppendGroupRow(StringBuilder cols)
+        {
+            cols.Append("<tr class=\"column-groups\">");
+
+            var start = 0;
+            while (start < All.Count)
+            {
+                var title = GroupOf(All[start]);
+
+                var end = start + 1;
+                while (end < All.Count && GroupOf(All[end]) == title) end++;
+
+                var text = title == null ? string.Empty : System.Net.WebUtility.HtmlEncode(title);
+                cols.Append($"<th colspan=\"{end - start}\">{text}</th>");
+
+                start = end;
+            }
+
+            cols.Append("</tr>");
         }
 
         public Column<TRequest, T> AddToggleButton(System.Action<T, bool> updateHandler, Func<T, bool> statusGetter) =>
@@ -221,7 +332,7 @@
         /// Builds a non-value column rendered through the Toggle action. The template's SPID, ID,
         /// CHECKED, VARS and ICON placeholders are filled in by Toggle.ToHtml. The column goes to
         /// the front unless insertToTop is false, and a BooleanFilter on the status getter is
-        /// added.
+        /// added. Inside AddGroup the front is that of the columns added in the same call.
         /// </summary>
         public Column<TRequest, T> AddToggleButton(string label, System.Action<T, bool> updateHandler, Func<T, bool> statusGetter, bool insertToTop)
         {
@@ -245,7 +356,7 @@
             else All.Add(col);
 
 
-            Table.Add(new BooleanFilter<T>(label, col.ToggleStatusHandler));
+            Table.Add(new BooleanFilter<T>(FilterLabel(label), col.ToggleStatusHandler));
 
             return col;
         }
@@ -265,7 +376,7 @@
 
             All.Add(col);
 
-            Table.Add(new TextFilter<T>(label, urlGetter));
+            Table.Add(new TextFilter<T>(FilterLabel(label), urlGetter));
 
             return col;
         }
